Several small rules in the project identity code are spelled out inline, some of them twice. The text format of an identity appears both for a new one and for one derived from the path. The check on which model a file belongs to repeats its trimming, its comparison and its extraction of the base GUID for each side. The linked-items loop packs its conditions into dense lines. A later change could easily update one copy and miss the other. Each rule should be stated once and be readable on its own, with every result staying exactly as it is today.

I start with the identity itself. `NewId` formats a fresh GUID with `"N"`, and the last line of `Resolve` formats the derived GUID with `"N"` again. Nothing ties the two together, although both values end up in the same role: callers assign either one to `CurrentProjectId`. If someone changed the format in one place only, new workbooks and old ones would carry identities of different shapes. So the format deserves one definition, and I put it in `ComoTexto`, next to `NewId`.

`Resolve` also mixes two jobs. It decides whether the saved identity is usable, and in the same body it lowers the path, hashes it and builds a GUID. I split the derivation into `DerivadaDeLaRuta`, which leaves `Resolve` as a single choice between the trimmed saved value and the derived one. The derivation has to stay identical step by step: full path, `ToLowerInvariant`, UTF-8 bytes, SHA-256, first 16 bytes. An old workbook without a saved identity depends on getting the same value on every opening, and the assistant's stored data is probably filed under that value, so I carry the two computing lines over as they are.

In `FileBelongsToActiveModel` the repetition is most visible. The `?? ""` plus `Trim` pair is written for each argument on one crowded line, the `OrdinalIgnoreCase` comparison appears twice, and `Split('|')[0]` appears twice within the second comparison. These are three separate rules: how a key is cleaned, when two keys are equal, and what the base of a compound key is. I name them `Normalizar`, `MismaClave` and `Base`, and the method then reads close to its own summary: the keys match, or compound keys are accepted and their bases match.

A concrete input shows that the outcome holds. With a saved value of `" AB12|3 "`, an active value of `"ab12"` and `aceptarCompuesto` true, the present lines trim to `"AB12|3"`, find it different from `"ab12"`, then compare the bases `"AB12"` and `"ab12"` without regard to case and return true. The new lines clean the value to `"AB12|3"`, fail the first `MismaClave`, take the same two bases and return true as well. With `aceptarCompuesto` false, both versions return false.

I am careful with the empty cases here, because this is where a tidy-up tends to drift. Two empty keys are equal at the first comparison and give true, and that remains. An empty saved key against a non-empty active one gives false, because `guardado.Length > 0` stops the second comparison, so that check stays on the whole cleaned key. A saved key such as `"|2"` against an empty active key has an empty base on both sides and gives true today. That is odd, but moving the length check onto the base would change the answer, and this work is not meant to change answers.

I could fold the method into one comparison of bases, since equal keys also have equal bases. That does not work when `aceptarCompuesto` is false, where `"ab12|1"` and `"ab12|2"` must not match, nor for two empty keys, which the length check would reject. Keeping the exact match first and the base match second is the simplest form that respects both cases.

In `ModelosDeLosVinculos` there is no literal repetition, but the loop hides two domain rules. The skip condition joins a null test with two zero counts, and the next line nests `duenio ?? ""` inside a conditional expression. I give the rules names: `EstaVinculada` says that an item is linked if it has at least one element in either collection, and `ModeloDe` returns the declared model or falls back to the owner. The null test stays in the loop, before `EstaVinculada` is called, so a null item is still skipped.

As an example, take the owner `"M1"` and four items: one with an element id and an empty `SourceModelKey`, one linked with `"M2"`, one without links declaring `"M3"`, and one linked with `"M1"`. The present loop returns `"M1"`, `"M2"`: the first item falls to the owner, the third is skipped and the last is already in the list. The new loop makes the same decisions through the two helpers and returns the same list in the same order.

The tempting alternative is to replace the whole loop with a LINQ chain ending in `Distinct`. I decide against it. The summary promises order of appearance, while `Distinct` is documented as returning an unordered sequence, even if in practice it keeps the first occurrences in order. A null `items` would also raise a different exception type. The loop with its `Contains` under `StringComparer.Ordinal` states the order plainly, so I keep it and only make its decisions readable.

All the helpers are private and the public signatures stay as they are, so the callers need no change. Tests should pin down results, not structure. For identities: a padded saved value comes back trimmed, two spellings of one path differing only in case give the same value, and both new and derived identities have 32 characters without hyphens. For ownership, I would cover the compound match with the flag on and off, along with the empty cases above. For links, an item linked only through `LinkedElementUniqueIds` should count, and the four-item example should keep its order.

@@ -7,18 +7,27 @@
 public static class ProjectIdentityService
 {
     /// <summary>Una identidad nueva.</summary>
-    public static string NewId() => Guid.NewGuid().ToString("N");
+    public static string NewId() => ComoTexto(Guid.NewGuid());
+
+    /// <summary>Toda identidad, nueva o derivada, se escribe igual: 32 dígitos hexadecimales sin guiones.</summary>
+    private static string ComoTexto(Guid id) => id.ToString("N");
 
     /// <summary>
     /// La identidad guardada en el libro; un libro antiguo sin ella recibe una derivada de su ruta,
     /// la misma cada vez que se abre.
     /// </summary>
     public static string Resolve(string? savedId, string filePath)
+        => string.IsNullOrWhiteSpace(savedId) ? DerivadaDeLaRuta(filePath) : savedId.Trim();
+
+    /// <summary>
+    /// La identidad que corresponde a una ruta completa; no depende de cómo se escriban las
+    /// mayúsculas.
+    /// </summary>
+    private static string DerivadaDeLaRuta(string filePath)
     {
-        if (!string.IsNullOrWhiteSpace(savedId)) return savedId.Trim();
         var ruta = Path.GetFullPath(filePath ?? "").ToLowerInvariant();
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(ruta));
-        return new Guid(hash.AsSpan(0, 16)).ToString("N");
+        return ComoTexto(new Guid(hash.AsSpan(0, 16)));
     }
 }
 
@@ -57,22 +66,42 @@
 /// <summary>¿De qué modelo es un archivo de presupuesto?</summary>
 public static class ModelOwnership
 {
+    /// <summary>La clave sin espacios alrededor; una clave ausente cuenta como vacía.</summary>
+    private static string Normalizar(string? clave) => (clave ?? "").Trim();
+
+    /// <summary>
+    /// La base de una clave: en una compuesta («guid|n»), lo que va antes de la barra; en una
+    /// simple, la clave entera.
+    /// </summary>
+    private static string Base(string clave) => clave.Split('|')[0];
+
+    /// <summary>Dos claves son la misma sin distinguir mayúsculas.</summary>
+    private static bool MismaClave(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// El GUID guardado es el del modelo activo; con <paramref name="aceptarCompuesto"/>, también
     /// cuando uno de los dos es compuesto («guid|n») y sus bases coinciden.
     /// </summary>
     public static bool FileBelongsToActiveModel(string guardado, string activo, bool aceptarCompuesto)
     {
-        guardado = (guardado ?? "").Trim(); activo = (activo ?? "").Trim();
-        if (string.Equals(guardado, activo, StringComparison.OrdinalIgnoreCase)) return true;
-        return aceptarCompuesto && guardado.Length > 0
-               && string.Equals(guardado.Split('|')[0], activo.Split('|')[0], StringComparison.OrdinalIgnoreCase);
+        guardado = Normalizar(guardado);
+        activo = Normalizar(activo);
+        if (MismaClave(guardado, activo)) return true;
+        return aceptarCompuesto && guardado.Length > 0 && MismaClave(Base(guardado), Base(activo));
     }
 }
 
 /// <summary>A qué modelo pertenecen los vínculos de las partidas.</summary>
 public static class LinkAttribution
 {
+    /// <summary>Una partida está vinculada si tiene algún elemento en cualquiera de sus dos listas.</summary>
+    private static bool EstaVinculada(Bribenia.Models.BudgetItem i)
+        => i.LinkedElementIds.Count > 0 || i.LinkedElementUniqueIds.Count > 0;
+
+    /// <summary>El modelo que declara la partida o, si no declara ninguno, el del dueño.</summary>
+    private static string ModeloDe(Bribenia.Models.BudgetItem i, string? duenio)
+        => string.IsNullOrEmpty(i.SourceModelKey) ? duenio ?? "" : i.SourceModelKey;
+
     /// <summary>
     /// Los modelos de las partidas vinculadas, en orden de aparición. Una partida sin modelo
     /// declarado es del dueño.
@@ -82,8 +111,8 @@
         var modelos = new List<string>();
         foreach (var i in items)
         {
-            if (i == null || (i.LinkedElementIds.Count == 0 && i.LinkedElementUniqueIds.Count == 0)) continue;
-            var m = string.IsNullOrEmpty(i.SourceModelKey) ? duenio ?? "" : i.SourceModelKey;
+            if (i == null || !EstaVinculada(i)) continue;
+            var m = ModeloDe(i, duenio);
             if (!modelos.Contains(m, StringComparer.Ordinal)) modelos.Add(m);
         }
         return modelos;
